When a swipe prefab's child hierarchy is wrong, for example when the scroll view or page content object is renamed or missing, Awake fails with a bare null reference. A negative page count is also silently forwarded to the pager. Both should fail early with a message that names the problem.

Awake looks up two children by fixed paths, `SCROLL_VIEW_OBJECT_NAME` and `PAGE_PARENT_OBJECT_NAME`, and chains `.GetComponent<ScrollRectExpansion>()` and `.gameObject` straight onto the result of `transform.Find`. If a designer renames "AreaSwipe/ScrollView" or moves "Viewport/Content", Find returns null and the chained call throws a NullReferenceException. That exception does not say which path was expected or which object was being set up. If the scroll view exists but lacks a ScrollRectExpansion, `scrollRect_` stays null and the failure only surfaces later in SetScrollMovementType or SetCurrentPageIndex, far from the cause.

I want each lookup split into its own step, with a check right after it. A missing child should throw a MissingReferenceException, and a missing component a MissingComponentException. Both are UnityEngine types the file can already reach. Each message should carry the GameObject's `name` and the expected path, so the Console points straight at the broken prefab. I could log with Debug.LogError and return instead, but the object is unusable without these references, and SetTotalPageNum, which subclasses call right after `base.Awake()`, would crash anyway. Throwing at the point of discovery is more honest. I leave the pager lookup as it is, because the mismatch with the fixed child paths is the part most likely to break.

SetTotalPageNum has a second gap. With num = -2 the loop creates nothing and the list ends up empty. Because -2 is not 1, the else branch runs: the pager receives SetTotalPageNum(-2), the scroll becomes Elastic, and index 0 is pushed to both components. With the change, any negative num throws an ArgumentOutOfRangeException naming `num` and its value, before the list is replaced or the pager is touched. I write it fully qualified to avoid a `using System` that could clash with UnityEngine names. A count of 0 is still accepted and behaves as before, because one caller passes the length of an id list, which can legitimately be empty.

A test should check that a prefab missing "AreaSwipe/ScrollView/Viewport/Content" throws on Awake with that path in the message. It should also check that SetTotalPageNum(-1) throws, while 0, 1 and 3 pages keep their current pager and movement-type behaviour.

@@ -60,8 +60,22 @@
 	protected virtual void Awake()
 	{
 		pagerController_ = GetComponentInChildren<PagerController>();
-		scrollRect_ = transform.Find(SCROLL_VIEW_OBJECT_NAME).GetComponent<ScrollRectExpansion>();
-		pageParentObject_ = transform.Find(PAGE_PARENT_OBJECT_NAME).gameObject;
+		Transform scrollViewTransform = transform.Find(SCROLL_VIEW_OBJECT_NAME);
+		if (scrollViewTransform == null)
+		{
+			throw new MissingReferenceException(name + ": child object \"" + SCROLL_VIEW_OBJECT_NAME + "\" was not found.");
+		}
+		scrollRect_ = scrollViewTransform.GetComponent<ScrollRectExpansion>();
+		if (scrollRect_ == null)
+		{
+			throw new MissingComponentException(name + ": \"" + SCROLL_VIEW_OBJECT_NAME + "\" has no ScrollRectExpansion component.");
+		}
+		Transform pageParentTransform = transform.Find(PAGE_PARENT_OBJECT_NAME);
+		if (pageParentTransform == null)
+		{
+			throw new MissingReferenceException(name + ": child object \"" + PAGE_PARENT_OBJECT_NAME + "\" was not found.");
+		}
+		pageParentObject_ = pageParentTransform.gameObject;
 	}
 
 	/// <summary>
@@ -70,6 +84,11 @@
 	/// <param name="num">ページ数</param>
 	protected void SetTotalPageNum(int num)
 	{
+		if (num < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("num", num, "Page count must not be negative.");
+		}
+
 		// Each call builds a new list. Pages created by an earlier call are not destroyed here.
 		pageObjectList_ = new List<GameObject>();
 
